When an unknown number calls on a line that earlier had a known customer, the line's button turns yellow, but the line still holds the earlier customer's id and call log id. Anything that reads the line afterwards can take the stranger for that customer, or tie work to the wrong log row. A line should only ever carry the ids of its latest call, and none when that caller is unknown. This must hold for calls arriving through CIDR_Event and through the serial port. Known callers, call logging and _ActiveCallerIdLodId should behave as they do now.

Each phone line has its own small set of fields: a number such as Line2NumbersOfCallerId, a customer id such as Line2CustomerId and a log id such as Line2CallerIdLodId. Together with the button colour, these fields are what the form remembers about the call on that line. They are only useful if they all describe the same call.

At present they can describe two different calls. When a call arrives, the first switch in CIDR_Event sets the line's number field and turns its button yellow, and it does this for every caller. The customer id and log id are written by a second switch, which runs only in the known-caller branch. The unknown-caller branch writes a log row with CustomerId 0 and leaves the line's ids alone, and its own comment says that the per-line ids keep their previous values.

The serial path in timer_CallerId_Tick has the same shape, with numberTell in place of LineNumber. Its first switch also touches only the number field and the colour, and its second switch also belongs to the known caller. So the stale state appears whichever way the call comes in, and correcting one path alone would leave the form behaving differently depending on the hardware.

Take line 2 as an example. A customer with id 57 calls and Insert returns log id 310, so Line2CustomerId is 57 and Line2CallerIdLodId is 310. Then an unrecognised number calls on line 2. Under the present lines the button turns yellow again and the panel announces an unknown call, but the two fields still hold 57 and 310. With the new lines both fields are 0 after the second call.

The code that reacts to the line buttons probably reads exactly these fields to bring the customer back. If so, pressing line 2 after the second call presents customer 57 as the caller. An operator could start an invoice for the wrong person, or connect it to log row 310, which belongs to a call that has already ended. A yellow button makes this worse, because it tells the operator that the line's information is fresh.

I want the reset to happen at the moment a call arrives, together with the number and the colour. The alternative is to clear the ids inside each unknown-caller branch. That would handle the case above, but it would miss a call whose customer lookup or log insert throws: the line would already be yellow and would still carry the previous caller. Clearing first means that a line holds either the ids of its latest call or nothing, whatever happens later in the method.

For the cleared value I use 0. The unknown-caller branch already writes CustomerId 0 into the log row to mean a call with no customer, so the line then says the same thing as its log row. It is probably also what the fields hold before any call has arrived, in which case the code reading them already has to cope with it. That is still worth checking in the handlers that use the fields, because an unknown call now leads them to 0 where they used to find an old id.

The reset belongs in one place rather than in two more copies of the same eight cases. Both first switches do the same work apart from the name of the line variable, so I replace them with one private method, StartCallOnLine, which takes the line number. Each case sets the number field, zeroes the two ids and paints the button. The second switches are also identical in effect, so they become AttachKnownCallerToLine, which copies TelCustomer.CustomerId and _ActiveCallerIdLodId to the line. With the pair side by side, the rule that one clears what the other fills is easy to keep.

AttachKnownCallerToLine reads TelCustomer and _ActiveCallerIdLodId directly instead of taking the ids as parameters. Both are already assigned in the known-caller branch just before the line is updated, and the present switches read the same two members. An array indexed by line would shorten the cases further, but these fields are probably used from other parts of the form under their present names, so replacing them would spread the change far beyond the problem.

I leave _ActiveCallerIdLodId out of the reset on purpose. It does not belong to a line: it is the log id of the last recognised call, and the operator may be in the middle of work that depends on it when a stranger rings on another line. Zeroing it there could cut the link between that work and its log row. The comment in the unknown branch of CIDR_Event therefore has to separate the two cases: the active id keeps its previous value, while the line's ids are 0.

For a known caller the final state does not change. If customer 57 with log id 310 is followed on line 2 by customer 81 with log id 311, the present lines end with 81 and 311. The new lines pass through 0 and 0 and also end with 81 and 311. The intermediate zeros exist only while the same method is still running, before the line is filled again.

Line numbers outside 1 to 8 need the same care as before. The present switches have no default case, so a call on line 9 paints no button and stores no per-line ids, while the lookup and logging still run. Both new methods keep a switch without a default, so line 9 still changes no line field. I keep that remark in the comment at the call in CIDR_Event, because it is easy to mistake the silence for an oversight.

Several comments become wrong or incomplete once the switches move. Two of them refer to a switch that follows the insert, one says that the per-line ids keep their previous values, and the file header describes what both paths do on arrival without mentioning the reset. I correct each of them, since the next person to read this code will rely on them to learn which ids survive an unknown call.

A test should pin down the sequence rather than a single call. It should send a known number and then an unknown one on the same line, and expect both line ids to be 0 and _ActiveCallerIdLodId to be unchanged. It should repeat this through the serial path, and also check that an unknown call on line 3 leaves the ids of line 2 untouched. A known call after an unknown one should fill the line again, and a lookup that throws should leave the line with zeros rather than with the earlier customer.

@@ -1,7 +1,8 @@
 /*
  * Handles incoming caller-ID calls and several invoice-form toolbar and grid actions. Calls arrive
  * two ways: CIDR_Event receives a line number and a message, and timer_CallerId_Tick polls the
- * serial port for frames starting with '@'. Both paths mark the line's button yellow and match the
+ * serial port for frames starting with '@'. Both paths mark the line's button yellow, clear the
+ * customer and log ids left on that line by its previous call, and match the
  * last seven digits of the caller's number against customer phone, mobile and fax columns. They
  * then show either the customer's details or an unknown-number notice, beep, and insert a call log
  * row; for a known customer, the customer id and log id are also kept in per-line fields and in
@@ -53,44 +54,9 @@
                     // for CallDate in both the known and unknown branches.
                     var DateShamsi = m_CommonDA.MiladiToShamsi(dateee);
 
-                    // Records the line in its LineNNumbersOfCallerId field and turns that line's
-                    // button yellow. Values outside 1 to 8 match no case, but the lookup and
-                    // logging below still run.
-                    switch (LineNumber)
-                    {
-                        case 1:
-                            Line1NumbersOfCallerId = LineNumber;
-                            simpleButton_Line1.Appearance.BackColor = Color.Yellow;
-                            break;
-                        case 2:
-                            Line2NumbersOfCallerId = LineNumber;
-                            simpleButton_Line2.Appearance.BackColor = Color.Yellow;
-                            break;
-                        case 3:
-                            Line3NumbersOfCallerId = LineNumber;
-                            simpleButton_Line3.Appearance.BackColor = Color.Yellow;
-                            break;
-                        case 4:
-                            Line4NumbersOfCallerId = LineNumber;
-                            simpleButton_Line4.Appearance.BackColor = Color.Yellow;
-                            break;
-                        case 5:
-                            Line5NumbersOfCallerId = LineNumber;
-                            simpleButton_Line5.Appearance.BackColor = Color.Yellow;
-                            break;
-                        case 6:
-                            Line6NumbersOfCallerId = LineNumber;
-                            simpleButton_Line6.Appearance.BackColor = Color.Yellow;
-                            break;
-                        case 7:
-                            Line7NumbersOfCallerId = LineNumber;
-                            simpleButton_Line7.Appearance.BackColor = Color.Yellow;
-                            break;
-                        case 8:
-                            Line8NumbersOfCallerId = LineNumber;
-                            simpleButton_Line8.Appearance.BackColor = Color.Yellow;
-                            break;
-                    }
+                    // Values outside 1 to 8 change no line, but the lookup and logging below
+                    // still run.
+                    StartCallOnLine(LineNumber);
 
                     var telType = "";
                     PhoneNumber = phoneNumber;
@@ -136,46 +102,10 @@
                         CallerIdLog_Data.TheUser = HomePageForm.CurrentUser_Data;
                         CallerIdLog_Data.PcName = Dns.GetHostName().Trim().ToLower();
                         // Insert returns the new log row's id. It is kept both as the active log
-                        // id and, in the switch below, against the line, so the call on each line
-                        // stays tied to its log row and customer.
+                        // id and, by AttachKnownCallerToLine, against the line, so the call on
+                        // each line stays tied to its log row and customer.
                         _ActiveCallerIdLodId = m_CallerIdLogDA.Insert(CallerIdLog_Data);
-                        // Per-line customer and log ids are set only in this known-caller branch;
-                        // for lines outside 1 to 8 only _ActiveCallerIdLodId changes.
-                        switch (LineNumber)
-                        {
-                            case 1:
-                                Line1CustomerId = TelCustomer.CustomerId;
-                                Line1CallerIdLodId = _ActiveCallerIdLodId;
-                                break;
-                            case 2:
-                                Line2CustomerId = TelCustomer.CustomerId;
-                                Line2CallerIdLodId = _ActiveCallerIdLodId;
-                                break;
-                            case 3:
-                                Line3CustomerId = TelCustomer.CustomerId;
-                                Line3CallerIdLodId = _ActiveCallerIdLodId;
-                                break;
-                            case 4:
-                                Line4CustomerId = TelCustomer.CustomerId;
-                                Line4CallerIdLodId = _ActiveCallerIdLodId;
-                                break;
-                            case 5:
-                                Line5CustomerId = TelCustomer.CustomerId;
-                                Line5CallerIdLodId = _ActiveCallerIdLodId;
-                                break;
-                            case 6:
-                                Line6CustomerId = TelCustomer.CustomerId;
-                                Line6CallerIdLodId = _ActiveCallerIdLodId;
-                                break;
-                            case 7:
-                                Line7CustomerId = TelCustomer.CustomerId;
-                                Line7CallerIdLodId = _ActiveCallerIdLodId;
-                                break;
-                            case 8:
-                                Line8CustomerId = TelCustomer.CustomerId;
-                                Line8CallerIdLodId = _ActiveCallerIdLodId;
-                                break;
-                        }
+                        AttachKnownCallerToLine(LineNumber);
                     }
                     else
                     {
@@ -191,8 +121,8 @@
                         CallerIdLog_Data.CallTime = m_CommonDA.CurrentTimeLong();
                         CallerIdLog_Data.UserId = HomePageForm.CurrentUser_Data.UserId;
                         // CustomerId 0 marks a call with no customer, and TheCustomer is left
-                        // unset. The id returned by Insert is not kept, so _ActiveCallerIdLodId
-                        // and the per-line ids keep their previous values.
+                        // unset. The id returned by Insert is not kept: _ActiveCallerIdLodId
+                        // keeps its previous value, and the line's own ids stay 0.
                         CallerIdLog_Data.CustomerId = 0;
                         CallerIdLog_Data.TelConnect = PhoneNumber;
                         CallerIdLog_Data.TheUser = HomePageForm.CurrentUser_Data;
@@ -231,41 +161,7 @@
                             var CallerIdLog_Data = new CallerIdLogDATA();
                             var dateee = DateTime.Now;
                             var DateShamsi = m_CommonDA.MiladiToShamsi(dateee);
-                            switch (numberTell)
-                            {
-                                case 1:
-                                    Line1NumbersOfCallerId = numberTell;
-                                    simpleButton_Line1.Appearance.BackColor = Color.Yellow;
-                                    break;
-                                case 2:
-                                    Line2NumbersOfCallerId = numberTell;
-                                    simpleButton_Line2.Appearance.BackColor = Color.Yellow;
-                                    break;
-                                case 3:
-                                    Line3NumbersOfCallerId = numberTell;
-                                    simpleButton_Line3.Appearance.BackColor = Color.Yellow;
-                                    break;
-                                case 4:
-                                    Line4NumbersOfCallerId = numberTell;
-                                    simpleButton_Line4.Appearance.BackColor = Color.Yellow;
-                                    break;
-                                case 5:
-                                    Line5NumbersOfCallerId = numberTell;
-                                    simpleButton_Line5.Appearance.BackColor = Color.Yellow;
-                                    break;
-                                case 6:
-                                    Line6NumbersOfCallerId = numberTell;
-                                    simpleButton_Line6.Appearance.BackColor = Color.Yellow;
-                                    break;
-                                case 7:
-                                    Line7NumbersOfCallerId = numberTell;
-                                    simpleButton_Line7.Appearance.BackColor = Color.Yellow;
-                                    break;
-                                case 8:
-                                    Line8NumbersOfCallerId = numberTell;
-                                    simpleButton_Line8.Appearance.BackColor = Color.Yellow;
-                                    break;
-                            }
+                            StartCallOnLine(numberTell);
 
                             var telType = "";
                             // Takes the text from index 2 up to, but not including, the last
@@ -303,49 +199,15 @@
                                 CallerIdLog_Data.TheUser = HomePageForm.CurrentUser_Data;
                                 CallerIdLog_Data.PcName = Dns.GetHostName().Trim().ToLower();
                                 // The returned log id becomes the active id and is copied to the
-                                // line's field by the switch that follows.
+                                // line's field by AttachKnownCallerToLine.
                                 _ActiveCallerIdLodId = m_CallerIdLogDA.Insert(CallerIdLog_Data);
-                                switch (numberTell)
-                                {
-                                    case 1:
-                                        Line1CustomerId = TelCustomer.CustomerId;
-                                        Line1CallerIdLodId = _ActiveCallerIdLodId;
-                                        break;
-                                    case 2:
-                                        Line2CustomerId = TelCustomer.CustomerId;
-                                        Line2CallerIdLodId = _ActiveCallerIdLodId;
-                                        break;
-                                    case 3:
-                                        Line3CustomerId = TelCustomer.CustomerId;
-                                        Line3CallerIdLodId = _ActiveCallerIdLodId;
-                                        break;
-                                    case 4:
-                                        Line4CustomerId = TelCustomer.CustomerId;
-                                        Line4CallerIdLodId = _ActiveCallerIdLodId;
-                                        break;
-                                    case 5:
-                                        Line5CustomerId = TelCustomer.CustomerId;
-                                        Line5CallerIdLodId = _ActiveCallerIdLodId;
-                                        break;
-                                    case 6:
-                                        Line6CustomerId = TelCustomer.CustomerId;
-                                        Line6CallerIdLodId = _ActiveCallerIdLodId;
-                                        break;
-                                    case 7:
-                                        Line7CustomerId = TelCustomer.CustomerId;
-                                        Line7CallerIdLodId = _ActiveCallerIdLodId;
-                                        break;
-                                    case 8:
-                                        Line8CustomerId = TelCustomer.CustomerId;
-                                        Line8CallerIdLodId = _ActiveCallerIdLodId;
-                                        break;
-                                }
+                                AttachKnownCallerToLine(numberTell);
                             }
                             else
                             {
                                 // Unknown caller: the raw number is shown, the accept button is
                                 // hidden, and a log row with CustomerId 0 is inserted without
-                                // keeping its id.
+                                // keeping its id. The line's own ids stay 0.
                                 textEdit_CustomerCallerId.EditValue = "تماس تلفنی ناشناس   با شماره تلفن   " + PhoneNumber;
                                 SystemSounds.Beep.Play();
                                 simpleButton_CallerIdAccept.Visible = false;
@@ -370,6 +232,108 @@
                     // keeps running, so the next tick reads the port again.
                     XtraMessageBox.Show(this, ex.Message);
                 }
+            }
+        }
+        // --------------------------------------------------
+        /// <summary>
+        /// Starts a new call on a line: records the line number, turns its button yellow and clears
+        /// the customer and log ids of the line's previous call. Lines outside 1 to 8 are ignored.
+        /// </summary>
+        private void StartCallOnLine(int lineNumber)
+        {
+            switch (lineNumber)
+            {
+                case 1:
+                    Line1NumbersOfCallerId = lineNumber;
+                    Line1CustomerId = 0;
+                    Line1CallerIdLodId = 0;
+                    simpleButton_Line1.Appearance.BackColor = Color.Yellow;
+                    break;
+                case 2:
+                    Line2NumbersOfCallerId = lineNumber;
+                    Line2CustomerId = 0;
+                    Line2CallerIdLodId = 0;
+                    simpleButton_Line2.Appearance.BackColor = Color.Yellow;
+                    break;
+                case 3:
+                    Line3NumbersOfCallerId = lineNumber;
+                    Line3CustomerId = 0;
+                    Line3CallerIdLodId = 0;
+                    simpleButton_Line3.Appearance.BackColor = Color.Yellow;
+                    break;
+                case 4:
+                    Line4NumbersOfCallerId = lineNumber;
+                    Line4CustomerId = 0;
+                    Line4CallerIdLodId = 0;
+                    simpleButton_Line4.Appearance.BackColor = Color.Yellow;
+                    break;
+                case 5:
+                    Line5NumbersOfCallerId = lineNumber;
+                    Line5CustomerId = 0;
+                    Line5CallerIdLodId = 0;
+                    simpleButton_Line5.Appearance.BackColor = Color.Yellow;
+                    break;
+                case 6:
+                    Line6NumbersOfCallerId = lineNumber;
+                    Line6CustomerId = 0;
+                    Line6CallerIdLodId = 0;
+                    simpleButton_Line6.Appearance.BackColor = Color.Yellow;
+                    break;
+                case 7:
+                    Line7NumbersOfCallerId = lineNumber;
+                    Line7CustomerId = 0;
+                    Line7CallerIdLodId = 0;
+                    simpleButton_Line7.Appearance.BackColor = Color.Yellow;
+                    break;
+                case 8:
+                    Line8NumbersOfCallerId = lineNumber;
+                    Line8CustomerId = 0;
+                    Line8CallerIdLodId = 0;
+                    simpleButton_Line8.Appearance.BackColor = Color.Yellow;
+                    break;
+            }
+        }
+        // --------------------------------------------------
+        /// <summary>
+        /// Keeps the recognised caller (TelCustomer) and the active log id against the line. Lines
+        /// outside 1 to 8 are ignored.
+        /// </summary>
+        private void AttachKnownCallerToLine(int lineNumber)
+        {
+            switch (lineNumber)
+            {
+                case 1:
+                    Line1CustomerId = TelCustomer.CustomerId;
+                    Line1CallerIdLodId = _ActiveCallerIdLodId;
+                    break;
+                case 2:
+                    Line2CustomerId = TelCustomer.CustomerId;
+                    Line2CallerIdLodId = _ActiveCallerIdLodId;
+                    break;
+                case 3:
+                    Line3CustomerId = TelCustomer.CustomerId;
+                    Line3CallerIdLodId = _ActiveCallerIdLodId;
+                    break;
+                case 4:
+                    Line4CustomerId = TelCustomer.CustomerId;
+                    Line4CallerIdLodId = _ActiveCallerIdLodId;
+                    break;
+                case 5:
+                    Line5CustomerId = TelCustomer.CustomerId;
+                    Line5CallerIdLodId = _ActiveCallerIdLodId;
+                    break;
+                case 6:
+                    Line6CustomerId = TelCustomer.CustomerId;
+                    Line6CallerIdLodId = _ActiveCallerIdLodId;
+                    break;
+                case 7:
+                    Line7CustomerId = TelCustomer.CustomerId;
+                    Line7CallerIdLodId = _ActiveCallerIdLodId;
+                    break;
+                case 8:
+                    Line8CustomerId = TelCustomer.CustomerId;
+                    Line8CallerIdLodId = _ActiveCallerIdLodId;
+                    break;
             }
         }
         // --------------------------------------------------
